A new financial year can only be started as a blank copy of the template. Existing data never carries over: node statuses, command parameters, linked files and used files are all lost. In practice a new year usually continues the previous one, so users have to set the same things up again by hand.

The project manager should be able to create a new year as a copy of an existing year, under a new year string. The call must be public, and callers will use it as `AddYearCopy(newYear, sourceYear)`. Apart from its year string, the copy should hold exactly what saving and reloading the source year would give it. Plain AddYear and the saved file format must stay as they are.

AddYear builds a fresh WFEntryList from templateFileName, sets its Year and appends it to listOfYears. The comment there already says a new year starts from the current template and not as a copy of an existing year. Apart from its constructors, the manager offers no other way to create a year. Its only public method for this is AddYear, which the project manager calls with a year string. Anything attached to an older year therefore has to be rebuilt by hand: command parameters, linked files and whatever BrowserClick has recorded.

The manager cannot copy a WFEntryList field by field, because it only sees that class through a narrow surface: Year, SaveDataToFile(yearNode, doc), LoadData(node) and the per-node calls. It does have one complete and already trusted round trip. SaveDataToFile writes each year into a FinancialYear element carrying "year" and "template" attributes. LoadFile then rebuilds a year by constructing a new WFEntryList from the template and calling LoadData on that element. Running the source year through that same path in memory gives a faithful copy without the manager knowing anything about the year's internals.

I could add a copy constructor or clone method to WFEntryList. That class lives elsewhere, though, and would have to track every field it ever gains. The XML route instead copies exactly what a save and reload would keep. That is the right meaning for "carry this year forward": if a value would not survive a reload, it should not survive a copy either. A copy made this way also gets its own WFEntryList instance. It probably gets its own Id from the constructor too, just as years loaded from a file do.

To keep the copy's format tied to the saved format, I am moving the creation of the FinancialYear element out of the SaveDataToFile loop into a private helper, CreateYearNode. The helper takes the parent node, the document and the year. It creates the element, adds the year attribute and then the template attribute (holding TemplateFileName), appends the element to the parent, and then calls the year's own SaveDataToFile. This keeps the order the loop uses today. The save loop then calls the helper once per year, so the written document is unchanged: same element name, same attributes in the same order, same nesting under WorkflowData. The only other user of the helper is the copy path, so both can never drift apart. The comment that described the loop moves onto the helper, with the same facts.

The copy itself is a second private helper, CopyEntryList. It creates a throwaway XmlDataDocument with a WorkflowData root and builds the source year's node there through CreateYearNode. It then constructs a new WFEntryList from templateFileName and calls LoadData on that node, which mirrors LoadFile's loop exactly. I keep the node attached to a rooted document because LoadData probably expects the same context it gets when reading a file. Loading real files is wrapped in a catch that turns failures into a status, and the copy follows the same habit: any exception returns null, and the caller treats that as failure instead of throwing into the UI.

The public method, AddYearCopy(newYear, sourceYear), makes the same checks as AddYear, in the same order. An empty newYear returns false, and a newYear that already exists returns false, using the same exact, case-sensitive match. It then looks up sourceYear and returns false if that year is unknown. Only after a successful copy does it set Year to newYear, since LoadData probably takes the year from the saved attribute, which is still the source's. It then appends the copy to the end of listOfYears and returns true. On every false path nothing is added. I am also adding a short note to AddYear's comment that points to the copying variant, so a reader does not assume AddYear has a copy mode.

Edge cases are simple. Because the existence check on newYear comes first, copying a year onto its own name returns false, just as ReplaceYear does for renaming to the same name. A null sourceYear finds nothing and returns false. The copied year is written on the next SaveDataToFile like any other year, with the manager's current TemplateFileName. That matches what every year records today.

Here is an example with years "2020" and "2021". Today the only option is AddYear("2022"), after which GetListOfYears gives "2020\r\n2021\r\n2022\r\n" on Windows and "2022" holds only template defaults. With the new code, AddYearCopy("2022", "2021") returns true and gives the same list text. "2022" then holds whatever LoadData restores from the 2021 data, for example a command parameter set on some node id. AddYearCopy("2022", "2019") returns false and the list stays "2020\r\n2021\r\n".

Callers that exist today are unaffected. AddYear, SaveDataToFile and LoadFile keep their signatures and results, and the saved XML is byte-for-byte the same for the same data. The project manager will need a thin wrapper to expose the new call, and that belongs in a separate change.

A test should save a project with two years, one of them having a parameter set through SetNodeCommandParam. It should copy that year under a new name, check GetListOfYears, and then check that saving and reloading the copy gives the same data as the source. A second test should confirm that the saved file has the same shape before and after the helper is introduced. The failure paths also need tests: an existing target name, an unknown source and an empty target name. Each must return false and leave the year list untouched.

@@ -99,22 +99,8 @@
             // list of years
             for (int i = 0; i < listOfYears.Count; i++)
             {
-                // Each year becomes a FinancialYear element. It carries its year string and the
-                // manager's current TemplateFileName, so all years record the same template.
-                // LoadFile finds these elements again by tag name.
-                XmlNode yearNode = xmlUserData.CreateElement("FinancialYear");
-
-                XmlAttribute yearAttr = xmlUserData.CreateAttribute("year");
-                yearAttr.Value = listOfYears[i].Year;
-                yearNode.Attributes.Append(yearAttr);
-
-                yearAttr = xmlUserData.CreateAttribute("template");
-                yearAttr.Value = TemplateFileName;
-                yearNode.Attributes.Append(yearAttr);
-                xmlNodeDokument.AppendChild(yearNode);
-
-                // data from Nodes
-                listOfYears[i].SaveDataToFile(yearNode, xmlUserData);
+                // Each year becomes a FinancialYear element below the root.
+                CreateYearNode(xmlNodeDokument, xmlUserData, listOfYears[i]);
             }
 
             //---------------
@@ -165,7 +151,32 @@
                 return false;
 
             // A new year starts from the current template, not as a copy of an existing year.
+            // AddYearCopy creates a year that carries over the data of an existing one.
             WFEntryList wfel = new WFEntryList(templateFileName);
+            wfel.Year = newYear;
+            listOfYears.Add(wfel);
+            return true;
+        }
+
+        // add new year as a copy of an existing year
+        public bool AddYearCopy(string newYear, string sourceYear)
+        {
+            if (string.IsNullOrEmpty(newYear))
+                return false;
+
+            // Same exact comparison as AddYear, so copying a year onto its own name returns false.
+            if (FindEntryListByYear(newYear) != null)
+                return false;
+
+            WFEntryList source = FindEntryListByYear(sourceYear);
+            if (source == null)
+                return false;
+
+            WFEntryList wfel = CopyEntryList(source);
+            if (wfel == null)
+                return false;
+
+            // The copy still carries the source's year string until it is renamed here.
             wfel.Year = newYear;
             listOfYears.Add(wfel);
             return true;
@@ -381,6 +392,57 @@
                 }
             }
             return wfelResult;
+        }
+
+        //---------------------------------------
+
+        /// <summary>
+        /// Builds the FinancialYear element for one year and appends it to parentNode. It carries
+        /// the year string and the manager's current TemplateFileName, so all years record the
+        /// same template, followed by the year's own data. LoadFile finds these elements again by
+        /// tag name.
+        /// </summary>
+        private XmlNode CreateYearNode(XmlNode parentNode, XmlDataDocument xmlDoc, WFEntryList wfel)
+        {
+            XmlNode yearNode = xmlDoc.CreateElement("FinancialYear");
+
+            XmlAttribute yearAttr = xmlDoc.CreateAttribute("year");
+            yearAttr.Value = wfel.Year;
+            yearNode.Attributes.Append(yearAttr);
+
+            yearAttr = xmlDoc.CreateAttribute("template");
+            yearAttr.Value = TemplateFileName;
+            yearNode.Attributes.Append(yearAttr);
+            parentNode.AppendChild(yearNode);
+
+            // data from Nodes
+            wfel.SaveDataToFile(yearNode, xmlDoc);
+            return yearNode;
+        }
+
+        /// <summary>
+        /// Copies a year by saving it into an in-memory document and loading that node into a
+        /// fresh list from the current template, the same way LoadFile does. Returns null if
+        /// anything fails.
+        /// </summary>
+        private WFEntryList CopyEntryList(WFEntryList source)
+        {
+            try
+            {
+                XmlDataDocument xmlCopy = new XmlDataDocument();
+                XmlNode rootNode = xmlCopy.CreateElement("WorkflowData");
+                xmlCopy.AppendChild(rootNode);
+
+                XmlNode yearNode = CreateYearNode(rootNode, xmlCopy, source);
+
+                WFEntryList wfel = new WFEntryList(templateFileName);
+                wfel.LoadData(yearNode);
+                return wfel;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         //---------------------------------------
